The face crop at the end of the detection pipeline gives wrong boxes near the card edges. When the padded box would start above or left of the image, its start snaps to 10 pixels and the whole box shifts instead of being cut off. The right and bottom edges always lose a 10-pixel strip. When no skin region survives filtering, a fixed patch from the top-left corner of the card still comes back as the "face".

The crop should keep the same padding around the detected region and be clipped exactly at the image edges, so it never moves. When no region is found, ProcessImage should return null rather than an arbitrary patch.

The last stage, draImg, counts the blobs left in the filtered mask and keeps the tallest one in Homd. It copies that rectangle into the four locals x, y, width and heigt and pads it: 50 pixels to the left and 130 up, with the width grown by 95 and the height by 170. Then it applies its own clamping rules and passes the four numbers to cropImage, which clones that area out of a copy of inputImage.

The clamping is where it goes wrong. A start below zero is set to 10, not 0, and the width and height are not adjusted. So the box moves right or down by the clipped amount plus ten, and the far edge lands further out than the padding asked for. Take a region whose Left is 30. The padded start is −20, which becomes 10, so the right edge sits at 10 + W + 95 = W + 105. The intended right edge was 30 − 50 + W + 95 = W + 75. The overflow rules on the right and bottom set the size to image.Width − x − 10 and image.Height − y − 10, so a box that reaches the edge always stops ten pixels short of it. On a card whose face sits near a border, that is exactly where the margin is wanted.

The second problem is the case with no blobs. The loop only takes a blob whose height beats heigtlest, which starts at 0. With an empty array Homd stays an all-zero rectangle, and the padding turns it into a box at 10,10 of size 95 by 170, or smaller on a tiny image. That crop succeeds, so ProcessImage returns a corner of the card as if it were a face. A caller cannot tell this apart from a real detection.

The padding itself is not the problem, and I want to keep it. I rewrite the margins in terms of edges, which makes them easy to check. The left edge moves out by 50 and the top by 130. The right edge ends up at Left − 50 + Width + 95, which is the region's Right plus 45. The bottom ends up at Bottom plus 40. I store these four amounts as private constants next to the other statics: 50, 130, 45 and 40. Their horizontal and vertical sums are still 95 and 170, so a region with room on every side gets exactly the box it gets today.

Clamping on edges is simpler than clamping on sizes. A new private helper, GetFaceCropArea, takes the region and the image's width and height. It computes left as the larger of the padded left and 0, and top the same way. It computes right as the smaller of the padded right and the image width, and bottom the same way against the height. It then builds the result with Rectangle.FromLTRB. A clipped side is simply cut at the edge. Nothing shifts, and the other sides keep their padding. I name the parameters maxWidth and maxHeight so they do not hide the static imageWidth and imageHeight fields.

Worked example: a 1000 by 700 image with a region at 880,100 of size 110 by 250. Today x becomes 830 and y becomes −30, then 10. The width becomes 205, and 830 + 205 = 1035 > 1000, so the width is set to 160. The height becomes 420, and 10 + 420 fits in 700. The crop is 830,10 at 160 by 420: it runs from 830 to 990 across and 10 to 430 down. The region's own right edge is 990, so there is no right margin at all, and the box reaches 40 pixels further down than intended. With the helper, left is 830, top is max(−30, 0) = 0, right is min(1035, 1000) = 1000 and bottom is min(390, 700) = 390. The crop becomes 830,0 at 170 by 390.

The helper never returns an empty or inverted box when it is given a real region. The blob comes from the same image, so its Left is at least 0 and its Right at most the width. After clamping, left ≤ region.Left < region.Right ≤ right, and the same holds vertically. I note that in a comment rather than adding a branch that can never fire.

For the no-face case, draImg checks heigtlest once the loop is done and the bits are unlocked. If it is still 0, draImg logs that no skin region was found, sets outputImage to null and returns without calling cropImage. ProcessImage already returns whatever outputImage holds, so it now returns null there. I chose null because the file already uses it for a failed crop: the catch in cropImage sets outputImage to null with the comment that ProcessImage then returns null. Callers that handle a failed crop therefore handle this case the same way.

I considered two alternatives and rejected both. Returning the whole input image when no face is found would look like success to a caller that expects a small portrait. Moving the check into ProcessImage would mean counting blobs twice or passing a result back from draImg, and that would break the pattern where every stage communicates only through outputImage.

cropImage now takes the Rectangle directly instead of four ints. Its old parameter named rightp actually meant the top edge, which is why its comment had to explain that. It is private, so no caller outside the file is affected. The Clone call receives the rectangle unchanged. A Clone that still throws, for instance when inputImage somehow differs in size from the mask, still ends in the catch that sets outputImage to null.

The declaration of x, y, width and heigt goes away because nothing uses those locals any more. The LockBits and UnlockBits pair around the blob loop stays as it is. It is not part of this problem. I also leave the mask undisposed when outputImage becomes null, just as it is today when cropImage replaces it. That is a separate matter.

Comments have to follow the code. The file header says that draImg pads the region and has cropImage cut it out; it must now also say that the box is clamped, and that ProcessImage returns null when no region is left. The comment above the old padding, which describes snapping to 10 and the ten-pixel margin, is replaced together with that code. The old comment that a misfitting rectangle leads to null is replaced by one explaining why the mask's coordinates are valid for inputImage: each stage builds its result at the size of its input. In ProcessImage, a short comment after the draImg call says that outputImage may be null at that point and why.

Tests should cover four cases. First, a region well inside the image gives the same box as today, for example the region at 200,300 of size 100 by 150 in a 1000 by 1000 image gives 150,170 at 195 by 320. Second, the 880,100 example above gives 830,0 at 170 by 390. Third, a region touching the bottom-right corner gives a box whose right and bottom equal the image size. Fourth, an image with no skin region makes ProcessImage return null instead of a 95 by 170 patch. Calling the helper directly with a region at 0,0 checks that the result starts at 0,0 and still contains the region.

@@ -2,9 +2,11 @@
  * Crops a face from a card image by skin-colour segmentation. ProcessImage runs four stages that
  * pass work along through the static outputImage field. noramalizeImage keeps only skin-coloured
  * pixels, and ApplyErosion binarises and erodes that mask. findBlob removes small regions, and
- * draImg picks the tallest remaining region, pads it and has cropImage cut that area from the
- * untouched inputImage. Each stage catches and logs its own exceptions, so after a failure
- * outputImage keeps the previous stage's value and the next stage still runs. All state is static,
+ * draImg picks the tallest remaining region, pads it, clips the padded box at the image edges and
+ * has cropImage cut that area from the untouched inputImage. When no region is left there is no
+ * face: outputImage becomes null and ProcessImage returns null. Each stage catches and logs its
+ * own exceptions, so after a failure outputImage keeps the previous stage's value and the next
+ * stage still runs. All state is static,
  * so calls must not overlap.
  */
 using System;
@@ -33,6 +35,15 @@
         static List<byte> pixels8;
         static List<byte> pix8;
         static int imgWidth, imgHeight;
+        /// <summary>
+        /// Margins added around the tallest skin region so the crop takes in hair, forehead and
+        /// chin. Together they grow the box by 95 pixels in width and 170 in height before it is
+        /// clipped at the image edges.
+        /// </summary>
+        const int FaceMarginLeft = 50;
+        const int FaceMarginTop = 130;
+        const int FaceMarginRight = 45;
+        const int FaceMarginBottom = 40;
         #endregion
 
         #region Function to process Face Detection Image
@@ -48,6 +59,7 @@
                 findBlob(outputImage);
                 draImg(outputImage);
 
+                // outputImage is null here when draImg found no face region or the crop failed.
                 return outputImage;
             }
             catch (Exception ex)
@@ -394,7 +406,6 @@
                 Rectangle Homd = new Rectangle();
                 Rectangle iamg2;
 
-                int x = 0, y = 0, width = 0, heigt = 0;
                 BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, image.PixelFormat);
 
                 foreach (Blob blob in blobs)
@@ -409,33 +420,21 @@
                     }
                 }
 
-                x = Homd.Left;
-                y = Homd.Top;
-                width = Homd.Width;
-                heigt = Homd.Height;
                 image.UnlockBits(data);
 
-                // Expands the box 50 pixels left and 130 up; a start that falls below zero snaps
-                // to 10, not 0. Example: Left 30 becomes −20, then 10.
-                x = x - 50;
-                if (x < 0) x = 10;
-
-                y = y - 130;
-                if (y < 0) y = 10;
-
-                // Width grows by 95 and height by 170, then each is clamped to leave a 10-pixel
-                // margin at the right or bottom. Example: image width 1000, x=900, width 150
-                // becomes 245, and 1145 > 1000, so width becomes 90.
-                width = width + 95;
-                if ((x + width) > image.Width) width = (image.Width - x - 10);
-
-                heigt = heigt + 170;
-                if ((y + heigt) > image.Height) heigt = (image.Height - y - 10);
-
-                // Coordinates come from the mask but apply to inputImage, so both must have the
-                // same size; a rectangle that does not fit makes cropImage set outputImage to
-                // null.
-                cropImage(x, y, width, heigt);
+                // No blob survived findBlob, so there is no face to cut out. A fixed corner of the
+                // card would look like a result, so the pipeline ends with null instead.
+                if (heigtlest == 0)
+                {
+                    Log.SaveLogFile("No skin region found for the face in Face Detection.......");
+                    outputImage = null;
+                    return;
+                }
+
+                // Coordinates come from the mask but apply to inputImage; both have the same size
+                // because each stage builds its result at the size of its input.
+                Rectangle faceArea = GetFaceCropArea(Homd, image.Width, image.Height);
+                cropImage(faceArea);
                 Log.SaveLogFile("function to find face cropping value ended in Face Detection.......");
             }
             catch (Exception ex)
@@ -446,16 +445,36 @@
         }
         #endregion
 
+        #region Function to work out the face crop area
+        /// <summary>
+        /// Pads the face region by the FaceMargin values and clips the result at the image edges.
+        /// A side that would leave the image is cut at the edge rather than moved, so the box can
+        /// shrink but never shifts, and the face region always stays inside it.
+        /// Example: image 1000 x 700, region at 880,100 sized 110 x 250 pads to left 830, top -30,
+        /// right 1035 and bottom 390, which clips to 830,0 sized 170 x 390.
+        /// </summary>
+        private static Rectangle GetFaceCropArea(Rectangle face, int maxWidth, int maxHeight)
+        {
+            int left = Math.Max(face.Left - FaceMarginLeft, 0);
+            int top = Math.Max(face.Top - FaceMarginTop, 0);
+            int right = Math.Min(face.Right + FaceMarginRight, maxWidth);
+            int bottom = Math.Min(face.Bottom + FaceMarginBottom, maxHeight);
+
+            // The region is a blob of the same image, so left < right and top < bottom still hold
+            // after clipping and the box is never empty.
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+        #endregion
+
         #region Function to crop image faces
-        private static void cropImage(int leftp, int rightp, int wid, int heigt)
+        private static void cropImage(Rectangle area)
         {
             try
             {
                 Log.SaveLogFile("cropping image face started in Face Detection .......");
-                // Works on a copy of inputImage, disposed once Clone has made the cropped bitmap;
-                // rightp serves as the top edge.
+                // Works on a copy of inputImage, disposed once Clone has made the cropped bitmap.
                 Bitmap image = new Bitmap(inputImage);
-                Bitmap outbit = image.Clone(new Rectangle(leftp, rightp, wid, heigt), image.PixelFormat);
+                Bitmap outbit = image.Clone(area, image.PixelFormat);
                 image.Dispose();
                 outputImage = outbit;
                 Log.SaveLogFile("cropping image face ended in Face Detection.......");
